Pixels asked for straight from a painting never carry the metal colour, while full card faces can be given one. For a two-channel background, anything drawn from those pixels therefore shows the trim in the plain tint and cannot match the card. Let callers optionally supply a metal colour when requesting painted pixels. Requests that supply none must return exactly what they return today.

Painted takes a background, a tint, the sand flag and a size, and nothing else. Its comment says the result comes without shape, shade or metal, and the file header repeats that. Of the three, metal is the one a caller can miss: shape and shade belong to the finished card, but the metal colour is part of how a two-channel picture is coloured. Face is already called elsewhere with a metal tint, so the colour exists in the program and simply has no way into Painted.

I add an optional last parameter, metal, defaulting to null. The existing caller passes five arguments, so it still compiles and gets the same array. Null has to mean no blending at all here. Letting it reveal the painting's own metal would be a reasonable reading too, but it would change the pixels that caller gets now. Sending callers to Face instead is no substitute, because Face returns a texture, while Painted hands out an array at whatever width and height is asked for.

The mask is loaded only when a metal colour is given and Channels is "two", so a one-channel background ignores the argument and the five-argument call reads no extra file. If the mask cannot be loaded, metalP is null and the pixels stay as they are without metal. The mask may have a different size from the painting, so I scale gx and gy by the size ratios: with a mask half as wide, gx = 10 reads column 5. Mask values of 0.002 or less are skipped. The gray lightness is sampled again inside the blend, which costs a second read only on masked pixels and leaves the recolouring above alone.

Take a tint of (0.2, 0.2, 0.2) on a plain recolour where the gray is 0.5. Today the pixel is (0.5, 0.5, 0.5), whatever metal the card wears. With a metal of (0.6, 0.5, 0.2) and a mask of 1, the metal is first brought to the gray's lightness, about (0.603, 0.503, 0.203), then the contrast of 1.12 and saturation of 1.15 take it to roughly (0.63, 0.50, 0.12). A mask of 0.5 gives the midpoint, about (0.57, 0.50, 0.31). Without the metal argument both pixels remain (0.5, 0.5, 0.5).

The contrast and saturation figures should be the ones the card face uses, otherwise the two would drift apart; that is worth checking whenever either is tuned. Since no shade is applied here, a match can only be expected against a face requested without shade. A test should pin that omitting metal and passing null give identical arrays, that a one-channel background ignores the colour, and that a fully masked pixel takes the graded metal while an unmasked one keeps its value. Both comments that rule metal out become false, so I reword them too.

@@ -3,8 +3,9 @@
  * cards/pictures folder, with an optional shape PNG taken from the cards folder. Decoded files
  * stay in Files for the whole session. Finished textures stay in Faces, and Order holds their keys
  * from oldest to newest. Face is the cached entry point and calls Build on a miss. Painted runs
- * the same cover mapping and recolouring but adds no shade, metal or shape alpha. Both use Sample,
- * which reads picture rows from the top down, while the Color32 arrays are stored bottom-up.
+ * the same cover mapping and recolouring but adds no shade or shape alpha, and it blends in metal
+ * only when a metal colour is passed. Both use Sample, which reads picture rows from the top down,
+ * while the Color32 arrays are stored bottom-up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
     /// </summary>
     private static readonly List<string> Order = new System.Collections.Generic.List<string>();
 
-    // the painted pixels at the given size, without shape, shade or metal -
-    // or null where no picture is to be had
-    public static Color[] Painted(CardStyles.Def bg, Color? tint, bool sand, int w, int h)
+    // the painted pixels at the given size, without shape or shade -
+    // or null where no picture is to be had. A metal colour is blended in on
+    // two-channel backgrounds only; without one the metal areas are left unblended
+    public static Color[] Painted(CardStyles.Def bg, Color? tint, bool sand, int w, int h, Color? metal = null)
     {
         if (bg == null || !bg.Image)
         {
@@ -58,6 +60,9 @@
             return null;
         }
         Pic stone = bg.Stone == "light" ? Load(bg.Id + ".stone.jpg") : null;
+        // The mask is only needed when there is a metal colour to put through it.
+        Pic metalP = metal != null && bg.Channels == "two" ? Load(bg.Id + ".metal.jpg") : null;
+        Color mcol = metal ?? Color.black;
         // Cover scale: with a 1000x500 source and a 400x400 target, cover = max(0.4, 0.8) = 0.8,
         // so the source scales to 800x400 and offX = 200 crops it evenly at the sides.
         float cover = Math.Max(w / (float)src.W, h / (float)src.H);
@@ -94,6 +99,21 @@
                         : sand
                             ? new Color(dark.r * L, dark.g * L, dark.b * L)
                             : Screen(dark, Sample(stone ?? grayP, gx, gy).r);
+                }
+
+                if (metalP != null)
+                {
+                    // The metal mask may differ in size from the painting, so coordinates are
+                    // scaled by the size ratio.
+                    float zm = Sample(metalP, gx * metalP.W / src.W, gy * metalP.H / src.H).r;
+                    if (zm > 0.002f)
+                    {
+                        // Same grading as on the full face: the metal colour at the gray's
+                        // lightness, then more contrast and saturation.
+                        Color scarf = SetLum(mcol, Sample(grayP, gx, gy).r);
+                        scarf = Saturate(Contrast(scarf, 1.12f), 1.15f);
+                        val = Color.Lerp(val, scarf, zm);
+                    }
                 }
 
                 outPx[yi * w + xi] = val;
